The report document tests let a badly assembled report through. The merge test looks for its three words in the text as a whole, counts sections and lists headers for the whole file, so inspections that slide into the cover's section, or a header attached to the wrong page, still pass. The cover page test claims to catch any unfilled marker but never looks at headers or footers. The tests should pin each part's text, header and page start to its own section, cover skipped pages at both ends of the list, and notice markers left outside the body.

The merge test is the one that matters most here. It saves the result of BuildDocument for a cover and the pages p1, null and p2, then asks two unrelated questions: do GARDE, PREMIERE and SECONDE first appear in that order in the whole body text, and are there three SectionProperties elements in the body. Neither question ties a word to a section, although the comment beside the count says each part keeps its own section.

Take a faulty merge that copies all three contents before the first section break and then leaves two empty sections. Under the present lines IndexOf finds g, a and b in rising order, the count is 3, and both checks pass. With the text cut at each break, the first section gives GARDE|PREMIERE|SECONDE and the other two give nothing, which does not equal the expected GARDE, PREMIERE, SECONDE, so the test fails as it should.

The header check has the same hole. It joins the text of every HeaderPart in the package and expects Inspection SECONDE. That proves the part exists once and its marker is filled, but not which section refers to it. If the merge attached the reference to the cover's section, the joined string would be identical and the test would stay green while the printed report carried the second inspection's name from its first page on.

That last effect comes from how Word reads headers: a section with no reference of its own shows the previous section's header. So EntetesParSection has to carry the current header forward instead of only reporting explicit references. For the misplaced reference it returns Inspection SECONDE three times; for the right merge it returns null, null and Inspection SECONDE. I use null for a section that shows no header at all, so that it stays distinct from a header that exists but is empty.

I only look at default headers, because that is the type the test's own header is meant for. A reference without a type counts as default too. First-page and even-page headers are a separate matter that nothing in this test exercises, and folding them in would make the expected list harder to read without catching anything more here.

For the text, TextesParSection walks the direct children of the body and closes a section when it meets section properties, either as a child themselves or inside the block just read. In WordprocessingML the properties describe the section they end, so the paragraph that carries them still belongs to the section being closed; adding its text before testing for the break respects that. If text remains after the last properties, it is returned as one more section, so stray content makes the comparison fail instead of vanishing.

I considered keeping the IndexOf chain next to the new comparison. It would add nothing: if each word occurs in its own section and in no other, and the sections come back in document order, the words are necessarily present and in order. The new comparison also looks for every occurrence and not just the first, so an inspection copied twice, once in the right place and once at the end, is caught as well. The old chain would have accepted that duplicate.

There is one assumption in being that strict: the shipped inspection template must not itself contain the capitalised word GARDE, nor either of the other two words. That is probably so, since the words are chosen as test values, but it still has to be checked against the templates when the test runs. If it turned out otherwise, the right answer would be a more distinctive test word and not a looser comparison.

The comment about each section starting on a new page is also more than the count can prove. A section whose type is continuous begins right below the previous one, on the same page, and still counts as one of the three. I check that no section after the first is continuous. The first is left out because nothing precedes it. A missing type is accepted, because Word then starts a new page by default.

The cover page test has a similar gap on a smaller scale. Its comment says any unfilled text marker would show up in the joined string, but Texte reads only the body's paragraphs. A marker sitting in a footer that the replacement missed would never reach that string, and the comparison with the logo marker would still hold. A separate read of header and footer parts, with the expectation that no <<< remains there, makes the promise true, and I narrow the comment to the body.

I do not want to widen Texte itself to include headers and footers. The split-run test compares its result exactly, and the logo check depends on knowing that the one remaining marker is a body line. Mixing the two sources would blur where a leftover was found. A second small helper keeps the failure message pointing at the right part of the document, and the description of Texte now says where to look for the rest.

The merge test places its skipped page between two real ones. That does not say what happens when the empty page comes first or last, which is where a merge that writes a break before or after each entry tends to leave an empty section. So I add a case with null on both sides of a single inspection, expecting exactly two sections, one holding GARDE and the other SEULE. An extra empty section would yield a third, empty entry and break the equality.

I deliberately leave one related situation out: an inspection with its own header followed by one without. Word's inheritance would then show the first header on the second page unless the merge does something about it. Whether BuildDocument does still has to be checked, and what the report ought to show there is a product decision, not something for this test to settle. The helper already resolves inheritance, so such a case is easy to add once the answer is known.

Everything stays inside the test class and uses the Open XML SDK already imported; the only new import is System.Collections.Generic for the lists. The existing checks on the section count, the header parts and the logo marker keep their expectations. If one of the stricter checks fails, it points at a report that is really misassembled or at a marker really left behind, apart from the template wording I mentioned, and that is the signal these tests are meant to give.

@@ -7,6 +7,7 @@
  * test binaries, so they must be present there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -46,13 +47,74 @@
 
         /// <summary>
         /// Joins the inner text of every body paragraph with newlines, from a read-only open.
-        /// Header parts are not read, so header text has to be checked through HeaderParts.
+        /// Headers and footers are not read: EntetesParSection and TexteEntetesEtPieds are there
+        /// for them.
         /// </summary>
         private static string Texte(string docx)
         {
             using (var document = WordprocessingDocument.Open(docx, false))
             {
                 return string.Join("\n", document.MainDocumentPart.Document.Body.Descendants<W.Paragraph>().Select(p => p.InnerText));
+            }
+        }
+
+        /// <summary>
+        /// Joins the inner text of every header and footer part with newlines.
+        /// </summary>
+        private static string TexteEntetesEtPieds(string docx)
+        {
+            using (var document = WordprocessingDocument.Open(docx, false))
+            {
+                var main = document.MainDocumentPart;
+                return string.Join("\n", main.HeaderParts.Select(h => h.Header.InnerText).Concat(main.FooterParts.Select(f => f.Footer.InnerText)));
+            }
+        }
+
+        /// <summary>
+        /// Body text cut at each section break, in document order. Section properties describe the
+        /// section they end, so the block that carries them still belongs to that section.
+        /// </summary>
+        private static List<string> TextesParSection(string docx)
+        {
+            using (var document = WordprocessingDocument.Open(docx, false))
+            {
+                var sections = new List<string>();
+                var lignes = new List<string>();
+                foreach (var bloc in document.MainDocumentPart.Document.Body.Elements())
+                {
+                    lignes.Add(bloc.InnerText);
+                    if (bloc is W.SectionProperties || bloc.Descendants<W.SectionProperties>().Any())
+                    {
+                        sections.Add(string.Join("\n", lignes));
+                        lignes.Clear();
+                    }
+                }
+                // Text after the last properties counts as one more section, so it cannot go unseen.
+                if (lignes.Any(l => l.Length > 0))
+                    sections.Add(string.Join("\n", lignes));
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// Default header text shown by each section, in document order. As in Word, a section
+        /// without a reference of its own shows the previous section's header; null means none.
+        /// </summary>
+        private static List<string> EntetesParSection(string docx)
+        {
+            using (var document = WordprocessingDocument.Open(docx, false))
+            {
+                var main = document.MainDocumentPart;
+                var entetes = new List<string>();
+                string courant = null;
+                foreach (var section in main.Document.Body.Descendants<W.SectionProperties>())
+                {
+                    var reference = section.Elements<W.HeaderReference>().FirstOrDefault(r => r.Type == null || r.Type.Value == W.HeaderFooterValues.Default);
+                    if (reference != null)
+                        courant = ((HeaderPart)main.GetPartById(reference.Id)).Header.InnerText;
+                    entetes.Add(courant);
+                }
+                return entetes;
             }
         }
 
@@ -77,13 +139,15 @@
             string rempli = Path.Combine(dossier, "garde.docx");
             GemBoxHelper.Save(page, rempli);
 
-            // The lines that still hold "<<<" after filling must be exactly the logo one, so any
-            // unfilled text marker would show up in the joined string.
+            // The body lines that still hold "<<<" after filling must be exactly the logo one, so
+            // any unfilled body marker would show up in the joined string.
             string texte = Texte(rempli);
             foreach (string m in marqueurs)
                 Assert.Contains("valeur " + m, texte);
             // Only the logo's paragraph marker is left for the picture.
             Assert.Equal("<<<Logo>>>", string.Join("|", texte.Split('\n').Where(l => l.Contains("<<<"))));
+            // Texte stops at the body, so headers and footers are searched on their own.
+            Assert.DoesNotContain("<<<", TexteEntetesEtPieds(rempli));
             Assert.Equal(avant, File.ReadAllBytes(modele));
         }
 
@@ -141,19 +205,41 @@
             // must skip without failing.
             GemBoxHelper.Save(GemBoxHelper.BuildDocument(garde, new[] { p1, null, p2 }), rapport);
 
-            string texte = Texte(rapport);
-            // IndexOf gives -1 for a missing word, so g >= 0 together with the strict chain checks
-            // that all three words are present and in cover, first, second order.
-            int g = texte.IndexOf("GARDE"), a = texte.IndexOf("PREMIERE"), b = texte.IndexOf("SECONDE");
-            Assert.True(g >= 0 && g < a && a < b);
+            // Each section lists the words it holds: one word each, in cover, first, second order,
+            // means that no part is missing, repeated or merged into its neighbour.
+            string[] mots = { "GARDE", "PREMIERE", "SECONDE" };
+            Assert.Equal(mots, TextesParSection(rapport).Select(s => string.Join("|", mots.Where(m => s.Contains(m)))));
+            // The header belongs to the second inspection alone, not to the pages before it.
+            Assert.Equal(new[] { null, null, "Inspection SECONDE" }, EntetesParSection(rapport));
             using (var document = WordprocessingDocument.Open(rapport, false))
             {
-                // Each part keeps its own section, so each starts on a new page.
-                Assert.Equal(3, document.MainDocumentPart.Document.Body.Descendants<W.SectionProperties>().Count());
+                // Each part keeps its own section.
+                var sections = document.MainDocumentPart.Document.Body.Descendants<W.SectionProperties>().ToList();
+                Assert.Equal(3, sections.Count);
+                // Each also starts on a new page: a continuous section would go on below the
+                // previous part.
+                Assert.DoesNotContain(sections.Skip(1), s => s.Elements<W.SectionType>().Any(t => t.Val != null && t.Val.Value == W.SectionMarkValues.Continuous));
                 // Only the second inspection's header exists, and its marker was replaced as well,
                 // which shows Replace reaches header text too.
                 Assert.Equal("Inspection SECONDE", string.Join("|", document.MainDocumentPart.HeaderParts.Select(h => h.Header.InnerText)));
             }
+        }
+
+        [Fact]
+        public void LesPagesSansContenuAuxDeuxBoutsNeLaissentAucuneSection()
+        {
+            var garde = GemBoxHelper.LoadFile(Path.Combine(Modeles, "Standard-PageDeGarde.docx"));
+            GemBoxHelper.Replace(garde, "<<<Title>>>", "GARDE");
+            var seule = GemBoxHelper.LoadFile(Path.Combine(Modeles, "Standard-Inspection.docx"));
+            GemBoxHelper.Replace(seule, "<<<InspectionName>>>", "SEULE");
+
+            // The skipped pages stand right after the cover and at the very end of the report.
+            string rapport = Path.Combine(dossier, "TemplateRempli.docx");
+            GemBoxHelper.Save(GemBoxHelper.BuildDocument(garde, new[] { null, seule, null }), rapport);
+
+            // An empty section left by a skipped page would add an entry without any word.
+            string[] mots = { "GARDE", "SEULE" };
+            Assert.Equal(mots, TextesParSection(rapport).Select(s => string.Join("|", mots.Where(m => s.Contains(m)))));
         }
 
         [Fact]
